The yes/no checks in NumberCodec disagree with what the encoder does. IsRepresentable accepts very large doubles such as double.MaxValue, for which Encode returns null. IsWellFormedAt accepts them too, yet refuses whole numbers such as 10000001 that encode without loss. Transcode turns those very large doubles into a stored infinity. Both checks should say yes exactly when the value can be encoded, and Transcode should leave its target untouched when nothing fits, as EncodeTo does. Words produced for all other values must stay the same, because saved data depends on them.

The rule for packing a double into a word is a short cascade: take the high half if the low bits are free, else a shifted integer, else try the same two forms on value*100. The trouble is that this rule is written out several times. EncodeTo has it, Transcode has it, Encode has it, and IsRepresentable and IsWellFormedAt each carry a version that only answers yes or no. The copies are close enough to look identical and different enough to give different answers.

The first difference is the range test. EncodeTo returns early when value is beyond EncodableLimit in either direction, and its comment says why: value*100 has to stay finite. Encode has the same test and returns null there. IsRepresentable, IsWellFormedAt and Transcode go straight to the multiplication. For a large enough double that product is infinity, and infinity has an entirely zero low half, so it passes HasZeroLowBits as though it were a well-behaved number.

Take double.MaxValue. Its mantissa bits are all ones, so the plain form fails, and it is no small integer. IsRepresentable then computes positive infinity, whose bytes in little-endian order are six zeros followed by F0 7F, and returns true. Encode, given the same value, stops at the limit and returns null. Transcode is worse: it writes the upper half with the scaled flag, giving the bytes 01 00 F0 7F. That word reads back as infinity divided by 100, which is still infinity, so a finite number has silently become an infinite one.

The second difference is in IsWellFormedAt. It tests the raw bytes, then the scaled value for free low bits, then the scaled value as a small integer. It never asks whether the value itself is a small integer, while Transcode does ask that question before it scales anything. Take 10000001. It is odd and needs 24 significant bits, too many for the high half alone. Scaled, it is 1000000100, which still has too many significant bits and no longer fits a 32-bit int once shifted left by two. So IsWellFormedAt says false, although Transcode writes it happily as 40000004 plus the integer flag, that is 40000006, which shifts back to 10000001.

I could patch each copy: add the limit to three members and the missing integer test to one. That fixes today's mismatches and leaves five places that must be kept in step by hand, which is exactly how they drifted. I prefer to have one member own the decision and the others ask it. Encode is the natural owner, because it already reports both outcomes a caller needs, the four bytes or null, and because it already has the limit in place. Nothing in its steps has to move.

With that, IsRepresentable becomes the question whether Encode(value) is not null. I leave it inside its existing try block, so an exception still yields false as it does now. EncodeTo asks Encode for the word and copies it into buffer only when there is one, which keeps its promise that nothing is written when no form fits. It passes zero flags to WriteWord, since the flag bits are already part of the word it receives.

Another option is a private method that returns only the chosen form, leaving callers to build the word. It would spare the checks a small array. But each writer would then have to turn a form back into bytes, which reintroduces a second piece of logic that has to agree with the first. The cost on the simple route is one extra four-byte array per question, on top of the eight-byte arrays that GetBytes already allocates. I accept that in return for having a single answer.

For IsWellFormedAt and Transcode I keep the opening HasZeroLowBits test on the raw bytes. Strictly it repeats the first step of the cascade, but it works on the array in place and can never disagree with Encode, since it is the same test on the same bytes. It also means the plain form is handled without rebuilding a double at all, and that an array which is too short fails in the same way as before. Only when that test fails does either member rebuild the double with BitConverter.ToDouble and hand it on, and that call is made at the same point today.

Transcode can go through EncodeTo rather than Encode, because writing into a target at an offset, or not writing, is precisely what EncodeTo does. The branch for a four-byte int source stays apart. It always takes the shifted integer form and has no cascade to share, so folding it in would change what it does for integers outside the safe range, and that is not what is wanted here.

The visible effects are therefore narrow. IsRepresentable turns false for doubles past the limit that have no plain form, and IsWellFormedAt does too. IsWellFormedAt turns true for whole numbers that fit only unscaled. Transcode stops writing an infinite word for those oversized doubles and leaves target as it was. A large double whose low bits are free still encodes in the plain form, because that test comes before the limit everywhere, and so does an actual infinity passed in by the caller.

I know that cell code refuses a number when IsRepresentable says no, and that a header writer uses the result of Encode directly. The first benefits at once, since the very large values now take the refusing branch instead of reaching an encoder that has nothing to give. The second sees no difference. Callers of Transcode probably ask IsWellFormedAt first; that still has to be checked, because one that does not will now find old bytes in its target for an oversized double where it used to find an infinity.

Several comments have to follow. The one at the top of the file says the three writers share the cascade, which becomes literally true only if it names Encode as the place that holds it. The summary on IsWellFormedAt describes the very gap being closed, and the one on Transcode announces the missing range limit as a feature. The explanation of the limit sits in EncodeTo today, so it belongs beside the test in Encode, where the next reader will wonder about it.

Tests should pin the agreement rather than the individual steps. For a spread of values, IsRepresentable(value), IsWellFormedAt over the value's eight bytes, and Encode(value) being non-null should all give the same answer. The spread needs 10000001, double.MaxValue and its negative, a plain value such as 1.5, a value such as a third that fits no form, and positive infinity. With double.MaxValue all three must now say no, and with 10000001 all three must say yes.

A second group should guard the stored bytes. For every encodable value, EncodeTo into a buffer at a non-zero offset and Transcode from the raw bytes should produce the same four bytes as Encode and touch nothing around them. For 10000001 that word is 40000006. For a value with no form, the target should be filled beforehand with a recognisable pattern and come back unchanged from both members, which is the case Transcode gets wrong today for double.MaxValue.

@@ -2,8 +2,9 @@
  * Packs a double into one 4-byte word and unpacks it again, using the two lowest bits of the first
  * byte as flags: bit 1 marks a 30-bit shifted integer, bit 0 marks a value stored times 100.
  * Encoding tries, in order, the double's high half (when the low half is zero), a shifted integer,
- * then the same two forms for value*100. EncodeTo, Transcode and Encode share this cascade, and
- * DecodeAt and DecodeInt undo it. The byte positions assume BitConverter's machine byte order.
+ * then the same two forms for value*100. Encode holds this cascade; EncodeTo, Transcode,
+ * IsRepresentable and IsWellFormedAt take their answer from it, and DecodeAt and DecodeInt undo
+ * it. The byte positions assume BitConverter's machine byte order.
  */
 using System;
 
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Only HasZeroLowBits on the raw bytes and on value*100 decide; the integer form is tested
-    /// only on the scaled value.
+    /// True when the double stored at offset can be encoded; the plain form is recognised on the raw
+    /// bytes, and Encode decides the rest.
     /// </summary>
     internal static bool IsWellFormedAt(byte[] data, int offset)
     {
@@ -38,14 +39,8 @@
             return true;
         }
 
-        // The scaled double is rebuilt from 8 bytes at offset, so data must hold offset+8 bytes.
-        double scaled = BitConverter.ToDouble(data, offset) * 100d;
-        if (HasZeroLowBits(BitConverter.GetBytes(scaled), 0))
-        {
-            return true;
-        }
-
-        return IsSmallInteger(scaled);
+        // The double is rebuilt from 8 bytes at offset, so data must hold offset+8 bytes.
+        return Encode(BitConverter.ToDouble(data, offset)) != null;
     }
 
     /// <summary>
@@ -55,23 +50,7 @@
     {
         try
         {
-            if (HasZeroLowBits(BitConverter.GetBytes(value), 0))
-            {
-                return true;
-            }
-
-            if (IsSmallInteger(value))
-            {
-                return true;
-            }
-
-            double scaled = value * 100d;
-            if (HasZeroLowBits(BitConverter.GetBytes(scaled), 0))
-            {
-                return true;
-            }
-
-            return IsSmallInteger(scaled);
+            return Encode(value) != null;
         }
         catch (Exception)
         {
@@ -142,42 +121,17 @@
     /// </summary>
     internal static void EncodeTo(double value, byte[] buffer, int offset)
     {
-        byte[] bytes = BitConverter.GetBytes(value);
-        if (HasZeroLowBits(bytes, 0))
-        {
-            WriteWord(bytes, 4, 0, buffer, offset);
-            return;
-        }
-
-        if (IsSmallInteger(value))
-        {
-            WriteWord(BitConverter.GetBytes((int)value << 2), 0, FlagInteger, buffer, offset);
-            return;
-        }
-
-        // Keeps value*100 finite before trying the scaled forms.
-        if (value > EncodableLimit || value < -EncodableLimit)
-        {
-            return;
-        }
-
-        double scaled = value * 100d;
-        bytes = BitConverter.GetBytes(scaled);
-        if (HasZeroLowBits(bytes, 0))
-        {
-            WriteWord(bytes, 4, FlagScaled, buffer, offset);
-            return;
-        }
-
-        if (IsSmallInteger(scaled))
-        {
-            WriteWord(BitConverter.GetBytes((int)scaled << 2), 0, FlagInteger | FlagScaled, buffer, offset);
-        }
-    }
-
-    /// <summary>
-    /// A non-double source is a 4-byte int; other sources are 8-byte doubles run through EncodeTo's
-    /// cascade without the range limit.
+        byte[] word = Encode(value);
+        if (word != null)
+        {
+            // Encode has already set the flag bits.
+            WriteWord(word, 0, 0, buffer, offset);
+        }
+    }
+
+    /// <summary>
+    /// A non-double source is a 4-byte int; other sources are 8-byte doubles encoded as EncodeTo
+    /// does, so on no match target keeps its old bytes.
     /// </summary>
     internal static void Transcode(bool isDouble, byte[] source, int sourceOffset, byte[] target, int targetOffset)
     {
@@ -195,29 +149,12 @@
             return;
         }
 
-        double value = BitConverter.ToDouble(source, sourceOffset);
-        if (IsSmallInteger(value))
-        {
-            WriteWord(BitConverter.GetBytes((int)value << 2), 0, FlagInteger, target, targetOffset);
-            return;
-        }
-
-        double scaled = value * 100d;
-        byte[] bytes = BitConverter.GetBytes(scaled);
-        if (HasZeroLowBits(bytes, 0))
-        {
-            WriteWord(bytes, 4, FlagScaled, target, targetOffset);
-            return;
-        }
-
-        if (IsSmallInteger(scaled))
-        {
-            WriteWord(BitConverter.GetBytes((int)scaled << 2), 0, FlagInteger | FlagScaled, target, targetOffset);
-        }
-    }
-
-    /// <summary>
-    /// Same cascade as EncodeTo, but returns a new 4-byte array, or null when no form fits.
+        EncodeTo(BitConverter.ToDouble(source, sourceOffset), target, targetOffset);
+    }
+
+    /// <summary>
+    /// The one cascade that the other encoding members and the checks rely on; returns a new 4-byte
+    /// array, or null when no form fits.
     /// </summary>
     internal static byte[] Encode(double value)
     {
@@ -235,6 +172,7 @@
             return result;
         }
 
+        // Keeps value*100 finite; an infinite product would pass HasZeroLowBits.
         if (value > EncodableLimit || value < -EncodableLimit)
         {
             return null;
